The web protection station has no way out when the engine never confirms its start. Until the ProtectionStarted message arrives the station stays in Starting. A stop is refused from that state, so Restart can wait forever. Because SettingsUpdated runs Restart while holding its lock, settings changes can then block indefinitely too. Protection should not sit unconfirmed without limit: after a reasonable time the start should be abandoned and the engine told to stop, with a warning. Restart should never wait without bound, and it should report when it gives up.

The station's status only leaves Starting in three ways. The polling timer drains a ProtectionStarted message and calls StatusChanged with Listening, or the timer's final delegate finds the worker no longer busy and sets Idle, or _bw_DoWork finds the engine unavailable and sets Idle. If the engine's blocking WebProtectionStart call keeps running but never emits ProtectionStarted, none of these happens. The worker stays busy, the timer keeps rescheduling itself, and the status stays Starting for the whole session.

That is harmless on its own, but Restart depends on the status moving. Its first loop spins on GetStatus() == StationStatus.Starting with a one-second delay and no exit condition. StopRequested refuses anything but Listening, so Restart cannot simply skip ahead. The second loop, which waits for an idle worker and an Idle status, has the same shape. If the engine ignores a stop, it also never ends. SettingsUpdated calls Restart inside lock (_settingsChangedLock), so one stuck restart holds every later settings notification behind it.

I want two things. First, a watchdog on the start itself: once the station has been Starting for longer than a fixed limit, it should move to Stopping, ask the engine to stop through WebProtectionStop, and report a HubWarning. This is the same sequence StopRequested uses from Listening. Second, every wait in Restart should have a deadline. When a deadline passes, the restart is abandoned with a HubWarning rather than hanging.

The timer tick is the natural home for the watchdog. It already runs one tick at a time, and its ticks never overlap, because AutoReset is false and the final delegate restarts it. It already branches on _bw.IsBusy, and it is the only place that handles ProtectionStarted. On the busy branch I call a check just before _timer.Start(). The check compares how long the status has been Starting against a StartConfirmationTimeout of 60 seconds. StartRequested waits ten seconds before it starts the timer, so the first check comes about ten seconds into the start. That fits well inside the limit. Putting the check in Restart instead would only help restarts. It would not help the plain start from the constructor or from StartStationRequest.

To know when Starting began, I record a timestamp right after SetStatus(StationStatus.Starting) in StartRequested, before RunWorkerAsync. StartRequested runs on whatever thread delivers the envelope, or on the constructor's thread. The timer reads the timestamp on a timer thread. A DateTime? is not read or written atomically, so I guard the state with a small lock object. I avoid Interlocked because importing System.Threading next to System.Timers would make Timer ambiguous.

A late confirmation is a real risk. The watchdog sends the stop, and then on the next tick the engine's queued ProtectionStarted is drained. Without care the station would jump from Stopping to Listening while the engine shuts down. So the watchdog also sets an abandoned flag. The ProtectionStarted branch asks whether the start was abandoned, and in that case it logs and drops the message instead of setting Listening. In the normal case the same call clears the timestamp, so the watchdog sees nothing to do once the station is Listening. MarkStarting resets both fields at the next start, so the flag cannot leak into a later session.

The watchdog's work runs inside the timer's final delegate, and the timer must keep polling even if the stop call throws. So I wrap the watchdog body in TryCatch.Exec with the same kind of error logger used elsewhere. That way an exception cannot skip the _timer.Start() that follows it. The watchdog also re-checks GetStatus() == StationStatus.Starting under the lock. Then a station that already went Idle, because _bw_DoWork found the engine unavailable, is left alone even if its timestamp is stale.

For Restart I keep the three existing loops and their log texts, and give each a deadline of RestartWaitTimeout, 120 seconds, measured from when that wait begins. I made it longer than the start limit on purpose. In the usual stuck-start case the timer's watchdog ends Starting first, and Restart carries on normally. The deadline only fires when no timer is polling, or when the engine ignores the stop. If the first or second wait runs out, Restart reports a HubWarning naming the reason and the current status and returns. Going on would be pointless: StartRequested refuses anything but Idle and would only add a second warning. The third wait comes after StartRequested has already launched the worker. Running out there just ends the waiting; it logs and breaks, and the watchdog still handles an unconfirmed start.

I considered a cancellable wait or having Restart force the stop itself. That would put a second stop path outside the timer, and it could race with the timer's own Idle transition. Keeping the state change in the tick means only one thread ever moves the station out of Starting when the engine is silent. Restart stays a pure waiter.

Take an engine that never sends ProtectionStarted. Today the status is Starting forever. A SettingsUpdated that needs a restart logs "waiting for start before stop" every second and never returns, holding the settings lock. With the new lines, StartRequested marks Starting at time zero and the first tick runs about ten seconds later. The first tick after sixty seconds finds Starting still set. It reports "WebProtectionStation engine did not confirm start within 60 sec, stopping" as a HubWarning, sets Stopping, and sends WebProtectionStop. Restart's first loop ends on the next check. StopRequested refuses with its usual "Can't Stop engine with status Stopping" warning, and the second loop waits until the worker ends and the tick sets Idle. Then the start is requested again.

Now take an engine that confirms after fifteen seconds. The ProtectionStarted branch finds no abandonment and clears the timestamp, so StatusChanged sets Listening exactly as today. Later ticks see no pending start. Restart's loops behave as before, and the only difference is the deadline check on each pass.

A few edges remain. If the engine ignores WebProtectionStop, the station stays Stopping with a busy worker. Restart's second wait then gives up after 120 seconds with "the engine did not stop" instead of hanging, but the station itself remains Stopping; nothing safe can be done about that from here. If the worker finishes before any confirmation, the existing Idle path still applies, and the stale timestamp is ignored because the status is no longer Starting. Dispose needs no change, since the watchdog lives entirely in the timer it already stops.

The header comment and the class summary describe the status flow and claim Restart simply waits on status changes. Both need to mention the abandoned start and the bounded waits. The comment beside SetStatus(Starting) and the comments on Restart's loops also need updating so they stay accurate.

A test should pin down several things. A start with no ProtectionStarted ends in Stopping with one HubWarning once the limit has passed, and in Idle once the worker stops. A ProtectionStarted drained after that point does not set Listening. A confirmed start reaches Listening and is never stopped by the watchdog. Restart returns with a warning when the worker never stops, rather than blocking.

@@ -5,8 +5,10 @@
  * engine's start task for the whole protection session. After a ten-second delay, a one-shot timer
  * begins polling the engine. Each tick drains engine messages, switches to Listening on
  * ProtectionStarted, and reports each blocked site at most once per twenty seconds. The tick sets
- * Idle once the worker is no longer busy. Restart and SettingsUpdated combine stop and start by
- * waiting on these status changes.
+ * Idle once the worker is no longer busy. If ProtectionStarted has not arrived a minute after
+ * Starting was set, the tick abandons the start and tells the engine to stop. Restart and
+ * SettingsUpdated combine stop and start by waiting on these status changes, each wait bounded so
+ * that a stuck engine is reported instead of blocking the caller forever.
  */
 using ElreRo.Common;
 using ElreRo.Common.Comunication;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Status moves from Idle to Starting, then to Listening after the engine's ProtectionStarted
     /// message, then to Stopping, and back to Idle when the polling timer finds the worker
-    /// finished.
+    /// finished. A start that the engine does not confirm in time goes from Starting straight to
+    /// Stopping.
     /// </summary>
     public class WebProtectionStation : BaseStation, IDisposable
     {
@@ -43,6 +46,31 @@
         private Object _settingsChangedLock = new Object();
 
         /// <summary>
+        /// How long the station may stay Starting before the engine's ProtectionStarted message is
+        /// given up on and the engine is told to stop.
+        /// </summary>
+        private static readonly TimeSpan StartConfirmationTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper bound for each of Restart's waits on a status change. Longer than
+        /// StartConfirmationTimeout so the timer's watchdog normally acts first.
+        /// </summary>
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Guards _startingSince and _startAbandoned, which are written by StartRequested and read
+        /// by the polling timer on another thread.
+        /// </summary>
+        private Object _startWatchLock = new Object();
+        /// <summary>
+        /// Set when the status moves to Starting, cleared when the engine confirms the start or
+        /// the start is abandoned.
+        /// </summary>
+        private DateTime? _startingSince;
+        /// <summary>
+        /// True once the current start has been abandoned, so a late ProtectionStarted is ignored.
+        /// </summary>
+        private bool _startAbandoned;
+
+        /// <summary>
         /// key = Url
         /// value = LastDetectDate
         /// </summary>
@@ -116,9 +144,11 @@
                     return;
                 }
                 SetStatus(StationStatus.Starting);
+                MarkStarting();
                 // Starting is set before the worker runs so that Restart's wait loops see the
                 // transition. Listening comes later, from the timer, when the engine sends
-                // ProtectionStarted.
+                // ProtectionStarted; the timer abandons the start if that takes longer than
+                // StartConfirmationTimeout.
                 _bw.RunWorkerAsync();
                 //wait to give engine time to start
                 Task.Delay(10000).Wait();
@@ -206,27 +236,49 @@
             {
                 FileLogger.Log(LogDebug, $"{Station} restart Start");
                 // A stop is refused while Starting, so the engine's start confirmation is waited
-                // for first.
+                // for first. The timer ends Starting after StartConfirmationTimeout, and each wait
+                // here also gives up after RestartWaitTimeout in case no timer is polling.
+                var deadline = DateTime.Now + RestartWaitTimeout;
                 while (GetStatus() == StationStatus.Starting)
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        AbandonRestart("the engine did not confirm its start");
+                        return;
+                    }
                     FileLogger.Log(LogDebug, $"{Station} waiting for start before stop ");
                     Task.Delay(1000).Wait();
                 }
                 StopRequested(envelope);
                 // The loop ends only when the worker has finished and status is Idle. If the stop
                 // was refused because the station was already Idle with an idle worker, this loop
-                // is skipped.
+                // is skipped. A start would be refused while the engine still runs, so a stop that
+                // does not finish in time ends the restart.
+                deadline = DateTime.Now + RestartWaitTimeout;
                 while (_bw.IsBusy || GetStatus() != StationStatus.Idle)
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        AbandonRestart("the engine did not stop");
+                        return;
+                    }
                     FileLogger.Log(LogDebug, $"{Station} waiting for stop. status:{GetStatus()}  _bw.IsBusy:{_bw.IsBusy}");
                     Task.Delay(1000).Wait();
                 }
                 FileLogger.Log(LogDebug, $"{Station} stopped, requesting start ");
                 StartRequested(envelope);
                 // If StartRequested returned early, for example because the feature is disabled or
-                // definitions are missing, status is not Starting and this wait ends at once.
+                // definitions are missing, status is not Starting and this wait ends at once. The
+                // start has been requested by now, so running out of time here only ends the
+                // waiting; the timer still abandons an unconfirmed start.
+                deadline = DateTime.Now + RestartWaitTimeout;
                 while (GetStatus() == StationStatus.Starting)
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        FileLogger.Log(LogDebug, $"{Station} start still unconfirmed, restart stops waiting");
+                        break;
+                    }
                     FileLogger.Log(LogDebug, $"{Station} waiting for start ");
                     Task.Delay(1000).Wait();
                 }
@@ -353,7 +405,13 @@
                     if (env.Type == MessageType.ProtectionStarted)
                     {
                         // ProtectionStarted is turned into the Listening status instead of being
-                        // reported.
+                        // reported. A confirmation that arrives after the start was abandoned is
+                        // dropped, since the engine has already been told to stop.
+                        if (!ConfirmStarted())
+                        {
+                            FileLogger.Log(LogDebug, $"{Station} ProtectionStarted after start was abandoned, ignored");
+                            continue;
+                        }
                         StatusChanged(StationStatus.Listening, "Started");
                         continue;
                     }
@@ -372,6 +430,9 @@
                 //timer is started now and it will be restarted here just in case countinues busy
                 if (_bw.IsBusy)
                 {
+                    // A start that the engine never confirms would otherwise keep the station in
+                    // Starting for as long as the worker runs.
+                    AbandonStartIfUnconfirmed();
                     _timer.Start();
                     return;
                 }
@@ -505,6 +566,70 @@
         }
         #endregion Event Timer
 
+        #region Start watchdog
+        private void MarkStarting()
+        {
+            lock (_startWatchLock)
+            {
+                _startingSince = DateTime.Now;
+                _startAbandoned = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch when the engine confirms its start. Returns false when the start has
+        /// already been abandoned, so the late confirmation must not set Listening.
+        /// </summary>
+        private bool ConfirmStarted()
+        {
+            lock (_startWatchLock)
+            {
+                if (_startAbandoned)
+                {
+                    return false;
+                }
+                _startingSince = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on each tick while the worker is busy. Once the station has been Starting for
+        /// longer than StartConfirmationTimeout, moves it to Stopping and asks the engine to stop,
+        /// as StopRequested does from Listening. The worker then ends and a later tick sets Idle.
+        /// </summary>
+        private void AbandonStartIfUnconfirmed()
+        {
+            TryCatch.Exec(() =>
+            {
+                lock (_startWatchLock)
+                {
+                    if (!_startingSince.HasValue || GetStatus() != StationStatus.Starting
+                        || DateTime.Now - _startingSince.Value <= StartConfirmationTimeout)
+                    {
+                        return;
+                    }
+                    _startingSince = null;
+                    _startAbandoned = true;
+                }
+                FileLogger.Log(LogDebug, $"{Station} no ProtectionStarted within {StartConfirmationTimeout.TotalSeconds} sec, stopping engine");
+                Report(GetEnvelopeBase($"WebProtectionStation engine did not confirm start within {StartConfirmationTimeout.TotalSeconds} sec, stopping", MessageType.HubWarning));
+                SetStatus(StationStatus.Stopping);
+                EngineGate.EngineServer.StartTask(EngineGate.EngineTaskType.WebProtectionStop);
+            },
+            ex =>
+            {
+                FileLogger.Log(LogError, $"{Station} Exception at AbandonStartIfUnconfirmed :{ex}");
+            });
+        }
+
+        private void AbandonRestart(string reason)
+        {
+            FileLogger.Log(LogDebug, $"{Station} restart abandoned: {reason}. status:{GetStatus()}  _bw.IsBusy:{_bw.IsBusy}");
+            Report(GetEnvelopeBase($"WebProtectionStation restart abandoned: {reason}, status {GetStatus()}", MessageType.HubWarning));
+        }
+        #endregion Start watchdog
+
         public void Dispose()
         {
             Dispose(true);
